The toolbar view assumes each option exposes the same operations for as long as it is shown. When an option's state changes and it now exposes an operation it did not have before, the refresh fails with a null reference instead of showing a button for it. Buttons for operations the option has dropped also stay on the bar. In debug builds, every state change also trips an assertion, because the refresh looks for an owning sub item that toolbar buttons never have. After a click or a state change, the bar should show exactly the option's current operations, and that refresh should work without any sub item.

Today the view builds one right-aligned bold button per operation when the collection is set. Each button carries the operation name in Name and the option name in Tag, and every link goes into bils. There are two refresh paths. The click handler runs the operation and then calls UpdateSettingOptionView. The state-change handler first calls FindBarSubItemBySettingOptionName and asserts that the result is not null, then calls UpdateSettingOptionView as well. UpdateSettingOptionView walks the option's current operations. For each one it finds the link with the matching Name and Tag in bils, takes its Item, and refreshes caption, enabled state and visibility.

That refresh loop fails in two ways when an option's operations change with its state. First, bils.Find returns null for an operation that was not present when InitView ran, and the immediate .Item access throws. Second, an operation the option no longer returns is never visited, so its button keeps whatever caption and visibility it last had and stays clickable. Clicking it then asks the option to run an operation it may no longer support. The button set is fixed at build time, and only a full SetSettingOptions or ClearView call can change it.

The sub item lookup is a separate problem. The buttons are added with bar.AddItem, so each link sits on the bar directly and its OwnerItem is in practice null. FindBarSubItemBySettingOptionName therefore returns null even when it finds a matching link, and the Debug.Assert(bsi != null) in OnSettingOptionStateChanged fires on every state change in a debug build. The click handler casts e.Link.OwnerItem to BarSubItem and gets null as well. UpdateSettingOptionView accepts that BarSubItem argument but never reads it, so the value only matters for the assertion.

Here is a concrete case. Take an option named "mode" with operations "open" and "close". After "open" runs, the option returns "close" and "reset". At present the click handler passes a null bsi to UpdateSettingOptionView. That refreshes "close" and then throws on "reset" because the Find result is null, and the "open" button stays on the bar. With the new behaviour, "close" is refreshed, a "reset" button is built and appended, and the "open" link is removed from the bar and its item from the manager. The bar then shows exactly "close" and "reset" for "mode".

The fix is one routine that brings one option's buttons in line with its current operations. It goes through the operations and collects their names. For each one it looks up the existing link by option name and operation name: if there is a link it refreshes the button, and if there is none it builds a new one. Afterwards it collects the links that carry this option's Tag but whose Name is not in the collected list, removes each from the bar and the manager, and drops it from bils. Both the click handler and the state-change handler call this routine with the option they already hold. Neither needs the sub item any more, so the cast of OwnerItem and the asserted lookup go away.

To let the routine create buttons, the button-building code in InitView moves into a private helper. InitView then calls that helper for every operation, and the routine calls it for new ones. Name, Tag, right alignment, ViewRenderColor, the two-step bold 20-point font, the click subscription and the first call to UpdateSettingOptionOperationDisplayInfo all stay the same, so a button built later looks like one built at first. Removing a link also becomes a helper: it calls bar.RemoveLink and then removes the item from bar.Manager.Items. ClearView uses this helper in its loop and still clears bils afterwards, so its behaviour does not change. The helper does not touch bils itself, because ClearView iterates that list while calling it. The sync routine removes stale links from bils after the helper returns, working over a separate FindAll result so the list is not changed while it is being enumerated.

I also pull the two-name lookup into its own small method. Both the add-or-update step and any derived view can use it, and the comment about why both names must match moves there with it.

I keep FindBarSubItemBySettingOptionName and UpdateSettingOptionView(BarSubItem, ISettingOption) as they are seen from outside. Both are protected on a class that is not sealed, so a derived view may call them. UpdateSettingOptionView now forwards to the sync routine and ignores the sub item, and a short comment says why. The other option would be to make the sub item real by grouping each option's buttons under a BarSubItem and using UpdateSettingOptionDisplayInfo for its caption. That would turn flat, large, red buttons into drop-down menus, a visible redesign nobody asked for. The task is to make the flat layout keep up with its options, not to change it.

New buttons are appended with bar.AddItem, as InitView appends them, so they land after all buttons present at that moment, not next to their option's other buttons. I accept this. Placing them by position would need link-insertion calls the file does not use, and the tag-based grouping works no matter where a link sits. The header comment and the ViewRenderColor comment both describe build time only, so both change to say that buttons are also built and removed when an option's operations change.

The click path has an edge case. The sync can remove the very button that was just clicked, if the operation it ran is no longer offered. The handler has already read operateName and settingOptionName from the item before that, and the following check against "_testingopen_us_disable" only compares that string and the result, so nothing reads the removed item afterwards. ClearCustomView already removes the clicked button from inside the same handler, so removing it mid-event is not new. ExecuteSettingOptionOperate may also raise SettingOptionStateChanged before returning, so the sync can run twice for one click. The second run finds every button already in place and only refreshes them, so doing it twice does no harm.

Duplicate operation names within one option behave as before: the lookup returns the first match, the names list holds the name once per occurrence, and no link is wrongly treated as stale. An option that suddenly returns no operations loses all of its buttons, which is what "exactly the current operations" means. Its subscription to SettingOptionStateChanged stays, so the buttons come back when operations reappear. Options other than the sender are never touched, because every lookup and removal filters on the sender's Tag.

Nothing changes for code that uses the public surface. SetSettingOptions with a collection or null, SetSettingOptionOwner with an owner or null, and ClearCustomView keep their order: clear first, then build. The first build produces the same buttons with the same look. Construction still sets the red default and runs an empty ClearView. The only difference a caller can see comes after a state change or a click, where the set of buttons now follows the option.

A test should use a fake option whose operation list changes on its next read and that then raises SettingOptionStateChanged. It should check that no exception occurs, that a button with the new Name and the option's Tag now exists on the bar, and that the dropped operation's button is gone from both the bar and the manager's items. A second option whose operations share a name should be checked to be untouched. A further case should show that repeated state changes with an unchanged list keep the button count the same.

@@ -4,9 +4,10 @@
  * SetSettingOptions, called directly or through an owner, first removes the previous buttons and
  * event subscriptions with ClearView. InitView then adds one button per operation and subscribes
  * to each option's state change. Each button stores its operation name in Name and its option name
- * in Tag, and the click and state-change handlers use that pair to find the option and refresh all
- * of its buttons. The bils list holds every link added, so ClearView can remove them and lookups
- * can search them.
+ * in Tag, and the click and state-change handlers use that pair to find the option and bring its
+ * buttons in line with the operations it exposes now: existing buttons are refreshed, buttons for
+ * new operations are appended to the bar and buttons for operations that are gone are removed. The
+ * bils list holds every link added, so ClearView can remove them and lookups can search them.
  */
 using DevExpress.XtraBars;
 
@@ -29,8 +30,9 @@
 
         #region properties
         /// <summary>
-        /// Foreground colour copied onto each button when InitView builds it; changing it later
-        /// does not recolour buttons already on the bar.
+        /// Foreground colour copied onto each button when it is built, whether by InitView or when
+        /// an option gains an operation later; changing it does not recolour buttons already on
+        /// the bar.
         /// </summary>
         public System.Drawing.Color ViewRenderColor
         {
@@ -115,10 +117,7 @@
 
             foreach (var bil in bils)
             {
-                bar.RemoveLink(bil);
-                // The item is removed from the bar manager as well as the link from the bar, so
-                // repeated rebuilds do not leave old items registered.
-                bar.Manager.Items.Remove(bil.Item);
+                RemoveOperationLink(bil);
             }
 
             bils.Clear();
@@ -126,25 +125,11 @@
 
         protected void InitView(ISettingOptionCollection settingOptions)
         {
-            BarButtonItem bbi;
             foreach (ISettingOption so in settingOptions)
             {
                 foreach (ISettingOptionOperation soo in so.GetSettingOptionOperations())
                 {
-                    bbi = new BarButtonItem();
-                    bbi.Name = soo.GetSettingOptionOperateName();
-                    bbi.Tag = so.GetSettingOptionInfo().GetSettingOptionName();
-                    bbi.Alignment = BarItemLinkAlignment.Right;
-                    bbi.Appearance.ForeColor = ViewRenderColor;
-                    // Two steps: first a bold copy of the current font, then a 20-point font with
-                    // the same name that keeps the bold style.
-                    bbi.Appearance.Font = new System.Drawing.Font(bbi.Appearance.Font, System.Drawing.FontStyle.Bold);
-                    bbi.Appearance.Font = new System.Drawing.Font(bbi.Appearance.Font.Name, 20f, bbi.Appearance.Font.Style);
-                    bbi.ItemClick += bbi_new_ItemClick;
-
-                    UpdateSettingOptionOperationDisplayInfo(bbi, soo);
-
-                    bils.Add(bar.AddItem(bbi));
+                    AddOperationButton(so, soo);
                 }
 
                 // Subscribed after the option's buttons are in bils, so the handler can look them
@@ -160,10 +145,7 @@
             ISettingOption so = (ISettingOption)sender;
             System.Diagnostics.Debug.Assert(so != null);
 
-            BarSubItem bsi = FindBarSubItemBySettingOptionName(so.GetSettingOptionInfo().GetSettingOptionName());
-            System.Diagnostics.Debug.Assert(bsi != null);
-
-            UpdateSettingOptionView(bsi, so);
+            SyncSettingOptionView(so);
         }
 
         void bbi_new_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -173,8 +155,6 @@
             {
                 string operateName = e.Link.Item.Name;
                 string settingOptionName = (string)e.Link.Item.Tag;
-
-                BarSubItem bsi = (BarSubItem)e.Link.OwnerItem;
 
                 ISettingOption setting = settingOptions.GetSettingOptionByName(settingOptionName);
                 System.Diagnostics.Debug.Assert(setting != null);
@@ -182,7 +162,9 @@
                 // the bar is cleared below.
                 bool ret = setting.ExecuteSettingOptionOperate(operateName);
 
-                UpdateSettingOptionView(bsi, setting);
+                // This may remove the clicked button itself if the option no longer offers the
+                // operation; only the names read above are used afterwards.
+                SyncSettingOptionView(setting);
 
                 // When the operation with this exact name reports success, every button is removed
                 // and the subscriptions are dropped, while settingOptions keeps its value.
@@ -208,17 +190,87 @@
             return null == item ? null : (BarSubItem)item.OwnerItem;
         }
 
+        /// <summary>
+        /// Kept for derived views; the sub item is not used, because the buttons are linked to the
+        /// bar directly and have no owner item.
+        /// </summary>
         protected void UpdateSettingOptionView(BarSubItem bsi, ISettingOption settingOption)
         {
-            BarButtonItem bbi;
+            SyncSettingOptionView(settingOption);
+        }
+
+        /// <summary>
+        /// Brings the buttons of one option in line with the operations it exposes now: existing
+        /// buttons are refreshed, missing ones are built and appended, and buttons whose operation
+        /// is gone are removed. Buttons of other options are not touched.
+        /// </summary>
+        protected void SyncSettingOptionView(ISettingOption settingOption)
+        {
+            string settingOptionName = settingOption.GetSettingOptionInfo().GetSettingOptionName();
+            System.Collections.Generic.List<string> operateNames = new System.Collections.Generic.List<string>();
+
             foreach (ISettingOptionOperation soo in settingOption.GetSettingOptionOperations())
             {
-                // Both the operation name and the option name must match, since two options may
-                // expose operations with the same name.
-                bbi = (BarButtonItem)bils.Find(l => string.Equals(l.Item.Name, soo.GetSettingOptionOperateName()) && string.Equals((string)l.Item.Tag, settingOption.GetSettingOptionInfo().GetSettingOptionName())).Item;
-
-                UpdateSettingOptionOperationDisplayInfo(bbi, soo);
-            }
+                string operateName = soo.GetSettingOptionOperateName();
+                operateNames.Add(operateName);
+
+                BarItemLink bil = FindOperationLink(settingOptionName, operateName);
+                if (bil == null)
+                {
+                    // An operation the option did not expose when its buttons were built gets its
+                    // button now, appended after the buttons already on the bar.
+                    AddOperationButton(settingOption, soo);
+                }
+                else
+                {
+                    UpdateSettingOptionOperationDisplayInfo((BarButtonItem)bil.Item, soo);
+                }
+            }
+
+            // Collected first, so bils is not changed while it is being searched.
+            System.Collections.Generic.List<BarItemLink> staleLinks = bils.FindAll(l =>
+                string.Equals((string)l.Item.Tag, settingOptionName) && !operateNames.Contains(l.Item.Name));
+            foreach (BarItemLink bil in staleLinks)
+            {
+                RemoveOperationLink(bil);
+                bils.Remove(bil);
+            }
+        }
+
+        protected BarItemLink FindOperationLink(string settingOptionName, string operateName)
+        {
+            // Both the operation name and the option name must match, since two options may
+            // expose operations with the same name.
+            return bils.Find(l => string.Equals(l.Item.Name, operateName) && string.Equals((string)l.Item.Tag, settingOptionName));
+        }
+
+        private void AddOperationButton(ISettingOption so, ISettingOptionOperation soo)
+        {
+            BarButtonItem bbi = new BarButtonItem();
+            bbi.Name = soo.GetSettingOptionOperateName();
+            bbi.Tag = so.GetSettingOptionInfo().GetSettingOptionName();
+            bbi.Alignment = BarItemLinkAlignment.Right;
+            bbi.Appearance.ForeColor = ViewRenderColor;
+            // Two steps: first a bold copy of the current font, then a 20-point font with
+            // the same name that keeps the bold style.
+            bbi.Appearance.Font = new System.Drawing.Font(bbi.Appearance.Font, System.Drawing.FontStyle.Bold);
+            bbi.Appearance.Font = new System.Drawing.Font(bbi.Appearance.Font.Name, 20f, bbi.Appearance.Font.Style);
+            bbi.ItemClick += bbi_new_ItemClick;
+
+            UpdateSettingOptionOperationDisplayInfo(bbi, soo);
+
+            bils.Add(bar.AddItem(bbi));
+        }
+
+        /// <summary>
+        /// Leaves bils alone, because ClearView calls this while walking that list.
+        /// </summary>
+        private void RemoveOperationLink(BarItemLink bil)
+        {
+            bar.RemoveLink(bil);
+            // The item is removed from the bar manager as well as the link from the bar, so
+            // repeated rebuilds do not leave old items registered.
+            bar.Manager.Items.Remove(bil.Item);
         }
         #endregion
     }
